The insert and the update of a DiagnosisTreatment each spell out for themselves how the diagnosis key, drug category key, dosage instruction, frequency, duration and notes become SQL text, and the update does so twice per field. Adding or correcting one of these fields means touching many lines that must agree, and a missed one yields misaligned insert lists or a change that is silently not saved. Each of these fields should have its column and formatting settled once for both operations. The SQL sent, the column order and the results must stay as they are.

Post builds its insert out of four strings that grow side by side: w for the match condition, vv for the values, fd for the column names and fdd for the assignments. Every field gets its own run of statements that render the value into v and append it to those strings. The two foreign keys take five statements each because they also feed w; DosageInstruction, Frequency, Duration and Notes take four each.

Put repeats the same knowledge in another shape. For each of these six fields it renders the incoming value into v and the stored value into vv, then appends an assignment to l when the two texts differ. So the choice of Utils.valNull arguments for one field is written three times: once in Post and twice in Put. Nothing ties the three together.

The cause of the awkwardness is that the column, its rendering and its use are all fused in the same statements. If somebody adds a field to Post and overlooks Put, the value is stored on insert and later edits to it are dropped without any error. If somebody appends to vv and forgets fd, the two lists stop lining up. If the two renderings in Put ever diverge, an unchanged field can look changed on every save.

I want to separate the rendering from its use. One private method, RenderSharedColumns, takes a DiagnosisTreatment and returns an ordered list of rendered columns for the six fields. Post walks that list to fill its strings. Put calls the method for the incoming row and again for the stored row, and compares the results. A seventh field of this kind then needs one new entry, and both operations pick it up.

Each entry needs a name, a value and a ready assignment, which is the name, an equals sign with spaces, and the value. Post has one further need: only DiagnosisFK and DrugCategoryFK belong in w. I could take the first two entries by position, but that would turn the order of the list into a hidden rule. A flag on the entry, IsMatch, says it openly, and the comment that explains w should mention it. A small private nested class carries all this more legibly than a key-value pair would.

I deliberately leave the audit columns out. Post writes CreatedBy and CreatedOn from the record and writes UpdatedBy as a literal null, while Put never compares the two creation columns but does compare UpdatedBy. Forcing those opposite rules into one list would need per-operation switches, and the switches would be harder to read than the few statements they replace. The six fields are exactly the ones both operations treat alike, so that is where the shared method stops.

Another route would be to drive everything by reflection over the model's properties. I reject it because the formatting is not uniform: the foreign keys go through ToString with the invariant culture and pass true to Utils.valNull, while the four text fields go in directly with no second argument. Reflection would have to guess that distinction or carry a table of exceptions. An explicit list keeps each decision in view and lets the compiler check the property names.

Order matters for keeping the output the same. The list has to run DiagnosisFK, DrugCategoryFK, DosageInstruction, Frequency, Duration, Notes, since that is the order in which both methods append today. Post continues with CreatedBy straight after Notes, and Put goes on to UpdatedBy, so the shared part always comes first in the strings. The separators also stay: a comma and space for the lists, and the word and with surrounding spaces for w.

Take an insert with DiagnosisFK 7 and DrugCategoryFK 3, and assume Utils.valNull returns plain digits for numbers. Today the first two runs leave vv as ", 7, 3" and w as " and ", the first column, " = 7 and ", the second column, " = 3". In the loop, the first entry appends ", 7" to vv and its assignment to w because IsMatch is true, and the second does the same with 3. The four text entries then extend vv, fd and fdd but leave w alone, just as the present statements do.

Now take an update where the stored DiagnosisFK is 7, the incoming one is 9 and the other five fields are equal. At present v is 9 and vv is 7, so l gains a comma, the column name and " = 9", and the other comparisons add nothing. With the shared rendering the entry at index 0 has the value 9 on one side and 7 on the other, so the same text is appended, and indexes 1 to 5 match and are skipped. If the incoming value were 7 as well, l would still be empty when the audit comparisons begin.

Comparing by index is safe because both lists come from the same method, which always returns the same entries in the same order whatever the row holds. That also means a null text must still produce an entry and not be left out. It does, since every field goes through Utils.valNull and its result is stored as it comes. The comparison remains an ordinary inequality of two strings, so whatever counts as a change today counts as one afterwards.

One detail is the type of the Columns members. The present code only ever concatenates them into strings, which works for string constants and for enum members alike. I let the constructor accept the name as an object and call ToString on it, so the entry gets the same text that concatenation gives and I make no assumption about the declaration. I would rather do that than require a string and find that the alias points at something else.

Naming deserves some care, because CRUD is a partial class and the program has Post, Put and Delete methods in it for many other models. The nested class therefore has the model in its name, and the rendering method takes a DiagnosisTreatment, so a similar helper for another model would be a separate overload. Both are private, and the signatures of Post and Put do not move, so no caller has to change. The comment at the top should also say where the shared rendering lives, since it already outlines how Put decides what to send.

Tests should pin the texts handed to Utils.I and to the update, because those are what must not move. For the insert I would check that the column list and the value list have equal length and the order above, and that only the two foreign keys reach the match condition. For the update, changing each of the six fields in turn should yield exactly one assignment from the shared part. Utils is called statically here, so such checks probably have to run against a test database or some existing hook, which I still have to look into.

@@ -4,7 +4,9 @@
  * into a list. Every write first runs BusinessLogic.ValidateBeforePost with the matching
  * CrudAction. Put and Delete then call GetExisting. It reloads the row through the EntryID reader,
  * enforces the SysRowVersion match and the edit-permission check, and returns the stored row, so
- * Put can send only the columns whose rendered values differ.
+ * Put can send only the columns whose rendered values differ. RenderSharedColumns is the one place
+ * that turns the columns Post and Put treat alike into SQL text; the audit columns are handled in
+ * each method.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -20,6 +22,22 @@
 {
     public partial class CRUD
     {
+        // One column with its value already rendered as SQL text. The name is taken as object so
+        // that it gets the same string conversion as in a concatenation.
+        private sealed class RenderedDiagnosisTreatmentColumn
+        {
+            public RenderedDiagnosisTreatmentColumn(object name, string value, bool isMatch = false)
+            {
+                Name = name.ToString();
+                Value = value;
+                IsMatch = isMatch;
+            }
+            public string Name { get; }
+            public string Value { get; }
+            // True for the columns that Post puts into its match condition.
+            public bool IsMatch { get; }
+            public string Assignment => Name + " = " + Value;
+        }
         public static async Task<List<DiagnosisTreatment>> DiagnosisTreatment(int EntryID)
         {
             // The int is formatted straight into the WHERE text. GetExisting relies on this query
@@ -59,42 +77,22 @@
             // database.
             await BusinessLogic.ValidateBeforePost(DiagnosisTreatment, Utils.CrudAction.Create);
 
-            // w gathers the match condition (only the two foreign keys), vv the value list, fd the
-            // column list and fdd the column = value list. Each piece starts with a separator that
-            // is cut off before Utils.I is called.
+            // w gathers the match condition (only the IsMatch columns, which are the two foreign
+            // keys), vv the value list, fd the column list and fdd the column = value list. Each
+            // piece starts with a separator that is cut off before Utils.I is called.
             string w = "";
             string v = "";
             string vv = "";
             string fd = "", fdd = "";
 
-            // Numeric and nullable fields pass true as the second argument to Utils.valNull. Text
-            // fields and the date string are passed without it.
-            v = Utils.valNull(DiagnosisTreatment.DiagnosisFK.ToString(CultureInfo.InvariantCulture), true);
-            w = w + " and " + Columns.DiagnosisFK + " = " + v;
-            vv = vv + ", " + v;
-            fd = fd + ", " + Columns.DiagnosisFK;
-            fdd = fdd + ", " + Columns.DiagnosisFK + " = " + v;
-            v = Utils.valNull(DiagnosisTreatment.DrugCategoryFK.ToString(CultureInfo.InvariantCulture), true);
-            w = w + " and " + Columns.DrugCategoryFK + " = " + v;
-            vv = vv + ", " + v;
-            fd = fd + ", " + Columns.DrugCategoryFK;
-            fdd = fdd + ", " + Columns.DrugCategoryFK + " = " + v;
-            v = Utils.valNull(DiagnosisTreatment.DosageInstruction);
-            vv = vv + ", " + v;
-            fd = fd + ", " + Columns.DosageInstruction;
-            fdd = fdd + ", " + Columns.DosageInstruction + " = " + v;
-            v = Utils.valNull(DiagnosisTreatment.Frequency);
-            vv = vv + ", " + v;
-            fd = fd + ", " + Columns.Frequency;
-            fdd = fdd + ", " + Columns.Frequency + " = " + v;
-            v = Utils.valNull(DiagnosisTreatment.Duration);
-            vv = vv + ", " + v;
-            fd = fd + ", " + Columns.Duration;
-            fdd = fdd + ", " + Columns.Duration + " = " + v;
-            v = Utils.valNull(DiagnosisTreatment.Notes);
-            vv = vv + ", " + v;
-            fd = fd + ", " + Columns.Notes;
-            fdd = fdd + ", " + Columns.Notes + " = " + v;
+            foreach (RenderedDiagnosisTreatmentColumn column in RenderSharedColumns(DiagnosisTreatment))
+            {
+                if (column.IsMatch) w = w + " and " + column.Assignment;
+                vv = vv + ", " + column.Value;
+                fd = fd + ", " + column.Name;
+                fdd = fdd + ", " + column.Assignment;
+            }
+            // The audit columns follow rules of their own on insert, so they are rendered here.
             v = Utils.valNull(DiagnosisTreatment.CreatedBy.ToString(), true);
             vv = vv + ", " + v;
             fd = fd + ", " + Columns.CreatedBy;
@@ -139,27 +137,15 @@
             // changed.
             v = Utils.valNull(DiagnosisTreatment.EntryID.ToString(CultureInfo.InvariantCulture), true);
             w = w + " and " + Columns.EntryID + " = " + v;
-            v = Utils.valNull(DiagnosisTreatment.DiagnosisFK.ToString(CultureInfo.InvariantCulture), true);
-            vv = Utils.valNull(DiagnosisTreatment2.DiagnosisFK.ToString(CultureInfo.InvariantCulture), true);
-            // Both sides go through the same formatting, so the comparison is on SQL text. For
-            // example, DiagnosisFK stored as 7 and sent as 9 adds ", <DiagnosisFK column> = 9",
-            // while equal values add nothing.
-            if (v != vv) l = l + ", " + Columns.DiagnosisFK + " = " + v;
-            v = Utils.valNull(DiagnosisTreatment.DrugCategoryFK.ToString(CultureInfo.InvariantCulture), true);
-            vv = Utils.valNull(DiagnosisTreatment2.DrugCategoryFK.ToString(CultureInfo.InvariantCulture), true);
-            if (v != vv) l = l + ", " + Columns.DrugCategoryFK + " = " + v;
-            v = Utils.valNull(DiagnosisTreatment.DosageInstruction);
-            vv = Utils.valNull(DiagnosisTreatment2.DosageInstruction);
-            if (v != vv) l = l + ", " + Columns.DosageInstruction + " = " + v;
-            v = Utils.valNull(DiagnosisTreatment.Frequency);
-            vv = Utils.valNull(DiagnosisTreatment2.Frequency);
-            if (v != vv) l = l + ", " + Columns.Frequency + " = " + v;
-            v = Utils.valNull(DiagnosisTreatment.Duration);
-            vv = Utils.valNull(DiagnosisTreatment2.Duration);
-            if (v != vv) l = l + ", " + Columns.Duration + " = " + v;
-            v = Utils.valNull(DiagnosisTreatment.Notes);
-            vv = Utils.valNull(DiagnosisTreatment2.Notes);
-            if (v != vv) l = l + ", " + Columns.Notes + " = " + v;
+            // Both sides come from the same method, so the lists line up by index and the
+            // comparison is on SQL text. For example, DiagnosisFK stored as 7 and sent as 9 adds
+            // ", <DiagnosisFK column> = 9", while equal values add nothing.
+            List<RenderedDiagnosisTreatmentColumn> sent = RenderSharedColumns(DiagnosisTreatment);
+            List<RenderedDiagnosisTreatmentColumn> stored = RenderSharedColumns(DiagnosisTreatment2);
+            for (int i = 0; i < sent.Count; i++)
+            {
+                if (sent[i].Value != stored[i].Value) l = l + ", " + sent[i].Assignment;
+            }
             // CreatedBy and CreatedOn are never compared here, so Put cannot change them.
             v = Utils.valNull(DiagnosisTreatment.UpdatedBy.ToString(), true);
             vv = Utils.valNull(DiagnosisTreatment2.UpdatedBy.ToString(), true);
@@ -190,6 +176,21 @@
             l = l + " and " + Columns.EntryID + " = " + vs;
             // Returns whatever int Utils.M yields for the delete keyed on EntryID.
             return await Utils.M($"[HMIS].[DiagnosisTreatment]", l.Substring(5).Replace(", ", ","));
+        }
+        private static List<RenderedDiagnosisTreatmentColumn> RenderSharedColumns(DiagnosisTreatment item)
+        {
+            // The columns that Post and Put render alike, in the order both send them. Every entry
+            // is always present, because Put compares two of these lists by index. Numeric fields
+            // pass true as the second argument to Utils.valNull; text fields are passed without it.
+            return new List<RenderedDiagnosisTreatmentColumn>
+            {
+                new RenderedDiagnosisTreatmentColumn(Columns.DiagnosisFK, Utils.valNull(item.DiagnosisFK.ToString(CultureInfo.InvariantCulture), true), isMatch: true),
+                new RenderedDiagnosisTreatmentColumn(Columns.DrugCategoryFK, Utils.valNull(item.DrugCategoryFK.ToString(CultureInfo.InvariantCulture), true), isMatch: true),
+                new RenderedDiagnosisTreatmentColumn(Columns.DosageInstruction, Utils.valNull(item.DosageInstruction)),
+                new RenderedDiagnosisTreatmentColumn(Columns.Frequency, Utils.valNull(item.Frequency)),
+                new RenderedDiagnosisTreatmentColumn(Columns.Duration, Utils.valNull(item.Duration)),
+                new RenderedDiagnosisTreatmentColumn(Columns.Notes, Utils.valNull(item.Notes))
+            };
         }
         private static async Task<DiagnosisTreatment> GetExisting(DiagnosisTreatment item)
         {
